The check that decides whether the export command is available is much harder to read than the rule it enforces. It walks the project with nested loops, a flag and two layers of breaks, holds on to a voice section only to compare it with null, and separately counts steps although a used voice section already implies one. Running the command while it is unavailable also goes through a thrown exception just to do nothing. Please simplify this so the rule can be read at a glance. For every valid project the command must be enabled exactly as today, and an unavailable command must still do nothing, silently.

The rule behind this command is short: there has to be an owner window, and some step in the project has to use one of the project's voice sections. The code in CanExecute takes far more room than that. It declares guiVoiceSection as null, loops over VoiceSection, loops over Sentences inside that, asks each sentence whether any step matches, and carries the answer outwards through isExisted and two separate break blocks. A reader has to simulate the loops to learn that they amount to a yes or no question.

The variable guiVoiceSection adds to the confusion. Its name and its IGuiVoiceSection type suggest that the section found is going to be used, but the only thing done with it is the comparison null != guiVoiceSection in the return. It is a boolean in disguise, and isExisted is the same boolean a second time. Once the search is a method that returns true or false, neither variable has a reason to exist.

The step count is the other piece of noise. stepCount sums sentence.Count over all sentences, and the return demands that it is not zero. But a section only counts as used when sentence.Any finds a step whose Section.Value.Itme equals it, so a positive search already proves that at least one step exists. When there are no steps, every inner Any returns false and the search fails by itself. The condition can never change the outcome as long as Count agrees with what the sentence enumerates, which is probably so because a sentence looks like an ordinary collection of steps.

I therefore move the search into a private method, IsAnyVoiceSectionUsed, and let CanExecute pass this.Window != null && this.IsAnyVoiceSectionUsed() to SetEnabled. That line is then the rule itself. The method keeps one foreach over the voice sections and returns true at the first match, so the early exit that the breaks provide today is kept without any flag.

I considered collapsing everything into a single expression with Any on VoiceSection as well. The present lines only enumerate VoiceSection with foreach, whereas Sentences already goes through a LINQ call, namely Sum, and each sentence goes through Any. I would rather not assume that the section collection supports LINQ when a plain loop with a return reads just as well. The order of comparison also stays obvious: section by section, then sentence by sentence, then step by step, with the same section.Equals call in the same direction.

Take a project with one voice section A and two sentences, the first empty and the second holding one step that refers to A, with a window present. Today the first sentence gives false, the second gives true, guiVoiceSection becomes A, both breaks fire, stepCount is 1 and SetEnabled receives true. With the new lines the inner Any gives false for the first sentence and true for the second, the method returns true, and SetEnabled receives true again.

Now take the same section A with a single sentence that has no steps. Today guiVoiceSection stays null and stepCount is 0, so two of the three conditions fail and SetEnabled receives false. In the new form the search runs out of sections and returns false, with the same result. If that sentence holds one step pointing to a section that is not in VoiceSection, stepCount is 1 but guiVoiceSection is still null, so the answer is false today and false afterwards. This case shows that the search, not the count, decides.

Failures inside the search need care. If a step has no section value, reading Section.Value.Itme probably throws, and the bare catch in CanExecute turns that into SetEnabled(false). The new method is called inside the same try, so such an exception still ends there. Since the order of visits is unchanged, a broken step placed after the first match is still never looked at, and one placed before it still disables the command.

Two small differences come with the shorter condition. Without a window the search no longer runs at all, which cannot alter the result because a missing window already means false. And Sum visits every sentence, even those after the match, so a null entry in Sentences behind a matching one makes today's check throw and report false, while the new check reports true. A null sentence is not a valid project, and I do not want to keep a full count alive for it.

Execute has its own detour. When CanExecute fails it throws a bare Exception purely to reach the catch, whose job there is to set Mouse.OverrideCursor back to null. I replace that with the reset and a return at the point of the check. The visible effect is the same, namely no dialog, no message and the cursor restored, but the catch is left to genuine failures, and a debugger set to break on thrown exceptions no longer stops for an unavailable command. A finally block looks tempting, but it would also reset the cursor after the dialog closes normally, which the code after ShowDialog does not do today, so I leave that alone.

The comments have to follow. The header says that at least one step must exist as a separate requirement, which no longer matches the code, so it should state only the window and the used voice section. The remark about a failed check throwing into the catch becomes false and is replaced, and the catch gets a line of its own saying that failures stay silent. The constructor is untouched, so the menu code that creates the command from a view model keeps working as it is.

A test should pin down the truth table of the check: no window, no voice sections, sentences without steps, a step that refers to an unknown section, and a match that sits only in a later section and a later sentence. Only the last, with a window, may enable the command. It is also worth asserting that a step with a missing section value reached before any match still gives false, and that Execute on an unavailable command returns without throwing and leaves Mouse.OverrideCursor at null.

@@ -1,8 +1,7 @@
 /*
  * Opens the export form for the current project as a modal dialog owned by the window passed as
  * the command parameter. CanExecute records that window and enables the command only when it
- * exists, at least one step exists and some step uses a voice section; Execute repeats that check
- * first.
+ * exists and some step uses a voice section of the project; Execute repeats that check first.
  */
 using Quaneno.Audio.Core;
 using Quaneno.VoiceEncoder.Collection;
@@ -38,11 +37,11 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				// A failed check throws into the catch, which only resets the cursor, so the user
-				// sees nothing.
+				// A failed check only resets the cursor, so the user sees nothing.
 				if (!CanExecute(parameter))
 				{
-					throw new Exception();
+					Mouse.OverrideCursor = null;
+					return;
 				}
 
 				var exportForm = new ExportForm()
@@ -58,6 +57,8 @@
 			}
 			catch (Exception)
 			{
+				// A failure while opening or showing the form is not reported either; only the
+				// cursor is reset.
 				Mouse.OverrideCursor = null;
 			}
 		}
@@ -74,43 +75,35 @@
 					this.ClearOldEvent();
 				}
 
-				// Stops at the first voice section that any step in any sentence refers to.
-				IGuiVoiceSection guiVoiceSection = null;
-				foreach (var section in this.ViewModel.VoiceEncoderProject.VoiceSection)
-				{
-					var isExisted = false;
-					foreach (var sentence in this.ViewModel.VoiceEncoderProject.Sentences)
-					{
-						if (sentence.Any((step) => section.Equals(step.Section.Value.Itme)))
-						{
-							guiVoiceSection = section;
-							isExisted = true;
-						}
-
-						if (isExisted)
-						{
-							break;
-						}
-					}
-
-					if (isExisted)
-					{
-						break;
-					}
-				}
-
-				var stepCount = this.ViewModel.VoiceEncoderProject.Sentences.Sum(sentence => sentence.Count);
-
-				return this.SetEnabled(
-					null != this.Window &&
-					0 != stepCount &&
-					null != guiVoiceSection);
+				return this.SetEnabled(this.Window != null && this.IsAnyVoiceSectionUsed());
 			}
 			catch
 			{
 				return this.SetEnabled(false);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether any step of the project refers to one of its voice sections. The search
+		/// stops at the first match; a project without steps never has one.
+		/// </summary>
+		private bool IsAnyVoiceSectionUsed()
+		{
+			var project = this.ViewModel.VoiceEncoderProject;
+
+			foreach (var section in project.VoiceSection)
+			{
+				var isUsed = project.Sentences.Any((sentence) =>
+					sentence.Any((step) => section.Equals(step.Section.Value.Itme)));
+
+				if (isUsed)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
